The test doubles for the FenvoFen presenters and gateway only ever play a user who agrees. The rename dialog is always confirmed, any message from the print view ends in an exception, and the progress reporter never asks to cancel. So no test can follow what happens when someone backs out of a rename, answers a print message or stops gateway work midway. Let a test choose those answers, and see which print messages were answered, whether cancelling was really asked for, and whether the work was reported as ended. Tests that choose nothing must behave as today.

These doubles stand in for a person at a dialog, and today that person has one temperament. RenameAnswer copies NewName into FenvoFenDocumentName and returns DialogResult.OK. ShowMessage on RecordingPrintView throws an InvalidOperationException whatever it is asked. IsCancellationPending on NoReporter returns false, and its own comment says that gateway work therefore always runs to its end. Any branch that depends on a refusal is out of reach for a test built on them.

The cause is the same in all three places: the answer is a constant in the method body instead of something the test supplies. NewName and PrintFault already show the pattern this file prefers, a public field that an object initializer sets. I follow that for the two views, so the rename dialog gets an Answer and the print view a MessageAnswer. No constructor changes and no mocking library comes in.

For the rename dialog, Answer starts as DialogResult.OK, so a test that sets only NewName sees the same thing as now. The one real question is whether a cancelled dialog should still put NewName into FenvoFenDocumentName. I keep the copy. A user can type a name and then press Cancel, and the text box still holds the text. It also makes the double stricter: a presenter that forgets to look at the result picks up the new name, and a test can catch it. If the copy were skipped on cancel, that mistake could go unnoticed.

With NewName set to "TW-1 test" and nothing else, ShowDialog gives OK and the view holds "TW-1 test", both under the present lines and under the new ones. With Answer set to DialogResult.Cancel as well, the new lines give Cancel while the view still holds "TW-1 test". The present lines have no way to express that second case at all; they return OK regardless.

The print view needs more care, because its throwing is useful. The comment there says the failed-print test inspects the text carried by the exception, and I know that a test sets PrintFault to an InvalidPrinterException. So throwing has to remain the default, and a message nobody planned for must keep failing loudly. A nullable DialogResult expresses this well: null means no answer was arranged and the method throws with the message text as now, while any value means the test expects a message. I prefer that to reading DialogResult.None as "not set", since None is a legitimate value of the enum and would blur the two meanings.

Once a message is answered instead of thrown, its text would be lost, so the view keeps it in a Messages list in the order shown. Take the message "Printer offline". Without MessageAnswer, ShowMessage throws an InvalidOperationException with that text and Messages stays empty, because the throw comes first. With MessageAnswer set to DialogResult.No, it returns No and Messages holds that one string. I leave the title and the message type out of the record, since the present exception carries neither and the text is enough to tell messages apart.

For cancellation I add a separate CancellingReporter instead of a switch on NoReporter. NoReporter's name and comment promise silence, and the gateway tests create it with no arguments precisely because progress does not matter to them. Keeping it untouched keeps that promise true. The new reporter implements the same interface and counts checks instead of progress steps. The kroki argument might be a running total or an increment, and these empty methods do not settle which, whereas a call to IsCancellationPending means the same thing either way.

ChecksBeforeCancel says how many checks still get no for an answer. At 0 the first check already returns true. At 2 the first three calls give false, false, true, where NoReporter gives false three times. Every later call also returns true, because the request is latched in CancelAsked; work that polls again while unwinding should not find the cancel withdrawn.

There is a trap in testing this. If the gateway checks fewer times than the test allows for, the work completes normally and a loosely written test could pass without any cancel taking place. That is why the reporter exposes CancelAsked, which only becomes true when a check has been told to stop. It also exposes WorkEnded, set by ReportEndWork, so that a test can see whether cancelled work still closes its progress. What the gateway does on cancel, and whether it throws or returns, has to be checked when such a test is written.

Two smaller things go along with this. The comment at the top says the rename dialog gives a fixed name and describes a single reporter, so it has to mention the chosen button, the answered messages and the second reporter. I also give the optional fields explicit starting values, even where these equal the default, because the compiler may otherwise warn about a field never assigned in an internal class until the first test sets it. Tests to write next are a cancelled rename that leaves the document name alone, an answered print message, and a send cancelled at the first check that asserts CancelAsked.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for the views and reporters that FenvoFen presenters and the gateway talk to,
- * letting their code run without dialogs. The rename dialog answers a fixed name. The print view
- * records documents or fails with a set exception. The error presenter throws, and the progress
- * reporter ignores all progress and never asks to cancel.
+ * letting their code run without dialogs. The rename dialog answers a fixed name, confirmed unless
+ * a test sets another button. The print view records documents or fails with a set exception, and
+ * throws its messages unless a test answers them. The error presenter throws. One progress reporter
+ * ignores all progress and never asks to cancel, the other asks to cancel after some checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
 namespace eDeklaracje.Tests.FenvoFen
 {
-    /// <summary>The rename dialog as a user types NewName into it and confirms it.</summary>
+    /// <summary>The rename dialog as a user types NewName into it and closes it with Answer.</summary>
     internal class RenameAnswer : IRenameView
     {
         public string NewName;
+
+        /// <summary>
+        /// The button that closes the dialog. The typed name stays in the view whichever it is, so a
+        /// presenter that ignores the answer picks up NewName and can be caught.
+        /// </summary>
+        public DialogResult Answer = DialogResult.OK;
 
         public string FenvoFenDocumentName { get; set; }
 
@@ -28,7 +35,7 @@
             // The name is copied only when the dialog is shown, so a presenter sees NewName only
             // after calling ShowDialog.
             FenvoFenDocumentName = NewName;
-            return DialogResult.OK;
+            return Answer;
         }
     }
 
@@ -37,14 +44,24 @@
     {
         public readonly List<XmlDocument> Printed = new List<XmlDocument>();
         public Exception PrintFault;
+        /// <summary>The messages answered with MessageAnswer, in the order shown.</summary>
+        public readonly List<string> Messages = new List<string>();
+        /// <summary>The button a user answers every message with, or null to fail on any message.</summary>
+        public DialogResult? MessageAnswer = null;
 
         public void AttachPresenter(IPrintPresenter presenter) { }
         public int EstimatePageCount(XmlDocument document) { return 1; }
         /// <summary>
-        /// Throwing turns any message the print presenter shows into an exception carrying its
-        /// text, which the failed-print test inspects.
+        /// Without a MessageAnswer, throwing turns any message the print presenter shows into an
+        /// exception carrying its text, which the failed-print test inspects. With one, the message
+        /// is kept in Messages and answered.
         /// </summary>
-        public DialogResult ShowMessage(string message, string title, MessageType type) { throw new InvalidOperationException(message); }
+        public DialogResult ShowMessage(string message, string title, MessageType type)
+        {
+            if (MessageAnswer == null) throw new InvalidOperationException(message);
+            Messages.Add(message);
+            return MessageAnswer.Value;
+        }
         public bool PrintDeliveryNoteEnabled { get; set; }
         public string PrinterName { get { return null; } }
         public string DocumentHeader { get; set; }
@@ -94,4 +111,35 @@
         /// </summary>
         public bool IsCancellationPending() { return false; }
     }
+
+    /// <summary>A user who cancels gateway work after it has checked ChecksBeforeCancel times.</summary>
+    internal class CancellingReporter : global::FenvoFen.Gateway.IProgressReporter
+    {
+        /// <summary>How many checks are still answered no; 0 cancels at the first one.</summary>
+        public int ChecksBeforeCancel = 0;
+
+        /// <summary>
+        /// Whether a check has been told to cancel. A test that expects work to stop should assert
+        /// this too, or it may pass on work that never checked.
+        /// </summary>
+        public bool CancelAsked { get; private set; }
+        /// <summary>Whether the work was reported as ended, cancelled or not.</summary>
+        public bool WorkEnded { get; private set; }
+
+        private int checks;
+
+        public void ReportStartWork(int liczbaKrokow) { }
+        public void ReportProgress(int kroki) { }
+        public void ReportMessage(string wiadomosc) { }
+        public void ReportEndWork() { WorkEnded = true; }
+        /// <summary>
+        /// Once it has asked to cancel, it keeps asking at every later check.
+        /// </summary>
+        public bool IsCancellationPending()
+        {
+            if (checks < ChecksBeforeCancel) checks++;
+            else CancelAsked = true;
+            return CancelAsked;
+        }
+    }
 }
